The push identity retry policy can limit how many attempts a bind makes and how long any single wait is, but not how long the waits add up to. A policy with a generous attempt count can therefore keep a bind waiting for minutes. Let a policy carry an optional limit on its combined waiting time, and have the retry decision stop as soon as the next wait would go past it. Policies that set no limit must retry and wait exactly as today. The limit counts as part of the policy's value, in comparisons and printed form too.

The policy has four values: MaxAttempts, InitialDelay, Multiplier and MaxDelay. ShouldRetry looks only at the retryable flag and at whether attemptsMade lies from 1 up to but not including MaxAttempts. DelayBefore returns a wait that never exceeds MaxDelay. So each wait has a ceiling and the count has a ceiling, but nobody can state a ceiling for the sum. Whoever wants a bind to give up after roughly half a minute of waiting has to work out by hand which attempt count produces that, and redo the sum whenever another value changes.

The gap is harmless for Default, which allows three attempts and so waits 2 and then 6 seconds. It shows once someone raises the count. With Default's other values and ten attempts, the waits are 2, 6 and 18 seconds and then six times 30, which is 206 seconds in all. ShouldRetry(4, true) is true there, although 26 seconds have already been spent waiting and another 30 are about to follow.

I want the limit to live on the policy, as an optional init property called MaxTotalDelay. A fifth positional parameter is the obvious alternative, since the other values are positional, but it changes the record's constructor and its deconstruction, and the limit is meant to be optional. With an init property, existing constructions keep compiling and a caller can derive a limited policy from Default through a with expression. Null means no limit, so Default and None decide exactly as they do now. The property does join the record's generated equality and its ToString output, which is right for something that changes behaviour, but anyone comparing printed policies will see the extra member.

The decision belongs in ShouldRetry, not in a new method that callers must remember to ask. Its signature stays the same, so a loop that already asks it before each retry respects the limit without being touched. I also considered measuring real elapsed time, but that needs a clock or another argument, and it would make the answer depend on how slow each attempt is. Summing the planned waits keeps the policy a pure calculation. The cost is that time spent inside the attempts is not counted, and the property's summary has to say so.

Another choice is to shorten the last wait so that it just fits. I reject that: it would send an attempt earlier than the backoff intends, and DelayBefore would then return something different for the same attempt number. Stopping is simpler to explain, and DelayBefore keeps its results.

The check itself starts from the limit and subtracts DelayBefore for attempt 2 up to the next attempt, refusing as soon as a wait is larger than what remains. Counting down instead of adding up means that very large delays cannot overflow a running total. A wait that exactly uses up the remainder is allowed. A limit of zero still permits retries whose waits are zero, while a negative one permits none. The sum is recomputed on every call, which is fine for the small attempt counts a retry policy normally has.

Taking the ten-attempt policy with a 30 second limit, ShouldRetry(3, true) stays true, because 2, 6 and 18 come to 26. ShouldRetry(4, true) turns from true to false, because 4 seconds remain and the next wait is 30. Taking Default with a 5 second limit, ShouldRetry(1, true) is still true, while ShouldRetry(2, true) goes from true to false, because 3 seconds remain and the next wait is 6.

Tests should pin both of those examples, the exact fit (Default with an 8 second limit still retries after attempt 2), and that a null limit leaves the decision to MaxAttempts alone. They should also show that a generous limit never extends the attempt count and that a non-retryable failure still stops at once. The limit assumes callers really wait what DelayBefore returns, which is probably so but worth checking in the binding loop. The opening comment and the ShouldRetry summary both need to mention the new rule.

@@ -1,13 +1,19 @@
 /*
  * Describes binding a push identity to the signed-in account: a retry policy with capped
- * exponential backoff, a request carrying login state, Sub and the policy to use, and a result
- * pairing the action taken with a failure kind. ShouldRetry and DelayBefore both count attempts
- * from 1.
+ * exponential backoff and an optional limit on the combined waits, a request carrying login
+ * state, Sub and the policy to use, and a result pairing the action taken with a failure kind.
+ * ShouldRetry and DelayBefore both count attempts from 1.
  */
 namespace GarreLor.App.Shared.Services.Push;
 
 public sealed record PushIdentityRetryPolicy(int MaxAttempts, TimeSpan InitialDelay, double Multiplier, TimeSpan MaxDelay)
 {
+    /// <summary>
+    /// Limit on all waits between attempts added together; the time the attempts themselves take
+    /// is not counted. Null, the default, leaves MaxAttempts as the only limit.
+    /// </summary>
+    public TimeSpan? MaxTotalDelay { get; init; }
+
     public static readonly PushIdentityRetryPolicy Default = new(3, TimeSpan.FromSeconds(2), 3.0, TimeSpan.FromSeconds(30));
 
     /// <summary>
@@ -17,10 +23,12 @@
 
     /// <summary>
     /// With Default, attemptsMade 1 or 2 retries and 3 stops; zero, negative counts and
-    /// non-retryable failures never retry.
+    /// non-retryable failures never retry. When MaxTotalDelay is set, this also stops as soon as
+    /// the wait before the next attempt would take the combined waits past that limit.
     /// </summary>
     public bool ShouldRetry(int attemptsMade, bool retryable)
-        => retryable && attemptsMade >= 1 && attemptsMade < MaxAttempts;
+        => retryable && attemptsMade >= 1 && attemptsMade < MaxAttempts
+            && FitsTotalDelay(attemptsMade + 1);
 
     public TimeSpan DelayBefore(int nextAttempt)
     {
@@ -35,6 +43,23 @@
         }
         // Also caps InitialDelay itself when it already exceeds MaxDelay and the loop never ran.
         return delay > MaxDelay ? MaxDelay : delay;
+    }
+
+    /// <summary>
+    /// Whether the waits before attempts 2 to nextAttempt together stay within MaxTotalDelay; a sum
+    /// equal to the limit still fits.
+    /// </summary>
+    private bool FitsTotalDelay(int nextAttempt)
+    {
+        if (MaxTotalDelay is not { } remaining) return true;
+        // Counts down from the limit instead of adding up, so large delays cannot overflow a sum.
+        for (var attempt = 2; attempt <= nextAttempt; attempt++)
+        {
+            var delay = DelayBefore(attempt);
+            if (delay > remaining) return false;
+            remaining -= delay;
+        }
+        return true;
     }
 }
 
